Tests that delete local items to the recycle bin cannot check what actually went there. Each test already gets a Trash folder of its own under its working folder, but the base class offers nothing to look inside it, so a test can only assert that a file vanished from the local folder, not that it was moved to the Trash rather than lost. The base class should let a test list what is in its Trash, keyed by the local path each item came from, and read back the text of a trashed file, failing clearly when the item is missing.

The constructor points XDG_DATA_HOME at a folder inside the test's own working folder, with a comment saying that items deleted to the recycle bin land in this test's freedesktop.org Trash. That is the whole of the Trash support today. Nothing in the class knows where the Trash folder is, and nothing reads it. A test that wants to check a recycle-bin deletion would have to rebuild the path from Work, walk the folder layout of the Trash spec and decode the info files itself. The tests that exist mostly stop at checking that the file is gone from the local folder. That check passes just as well when the program deletes the file for good, which is the case a recycle-bin option is meant to rule out.

Under the freedesktop.org layout, a home Trash lives at $XDG_DATA_HOME/Trash. Trashed items sit in Trash/files under a possibly renamed name. For each one, Trash/info holds a file with the same name plus ".trashinfo", and that file carries a "Path=" line with the original absolute path in percent-encoded form. The original path is the natural key for a test. WriteLocal already returns the full local path, and Local ends in "/", so a test can write Local + "docs" or keep the value WriteLocal gave back and look it up directly.

I want the Trash location to exist in one place, so I add a protected readonly Trash field next to LogFile and Cache. The constructor sets it to Path.Combine(Work, "xdg", "Trash"), right after it sets the environment variable, and I extend the constructor's comment to say where the Trash is and what reads it. I keep the environment variable as its own Path.Combine(Work, "xdg") rather than deriving it from Trash, so that line stays exactly as it is.

The reading helper, Trashed, returns a dictionary from original path to the item's current path under Trash/files. If Trash/info does not exist it returns an empty dictionary, since the folder probably only appears on the first move into the Trash, and a test that expects nothing trashed should see an empty result instead of an exception. For every *.trashinfo file it takes the value after "Path=", decodes it with Uri.UnescapeDataString, and maps it to Trash/files joined with Path.GetFileNameWithoutExtension of the info file name. That strips only the final ".trashinfo", so "a.txt.trashinfo" gives "a.txt". A trashed folder maps to a folder, and the caller can use Directory.Exists on the value.

A few edge cases need deciding. An info file with no Path line means a broken move into the Trash, so the helper fails the test with a message naming the info file rather than skipping it quietly. The same original path can also show up twice if a test trashes a path, recreates it and trashes it again. The spec allows that, with the second file renamed. A dictionary keyed by original path cannot hold both entries. Rather than let one silently win, the helper fails with a message saying the path is in the Trash more than once, and a test in that situation needs a different check. I use Assert.True and Assert.False with a message throughout because that is already how S3Request reports a refused request with context.

The second helper, TrashedText, takes a full local path, asserts it appears in Trashed() with a message naming the path, and returns File.ReadAllText of the trashed copy. It goes right after WriteLocal, because the two pair naturally: write a file, sync a deletion, then read the same content back out of the Trash. Keying it on the full path rather than a name relative to Local keeps it consistent with what WriteLocal returns, and it also leaves room for a test that points -LocalFolderPath somewhere else.

Here is an example. A test calls WriteLocal("changed.txt", "first"), which returns Work + "/local/changed.txt", and then runs a bidirectional sync after the object was deleted on S3 with recycle-bin deletion on. Today the test can only assert that File.Exists on that path is false. With the helpers, if the program writes info/changed.txt.trashinfo with a Path line of that absolute path, Trashed() holds one entry from Work + "/local/changed.txt" to Work + "/xdg/Trash/files/changed.txt", and TrashedText on the same path returns "first". For a name with spaces such as "report (final).txt", the Path line is probably percent-encoded as "report%20(final).txt" or with the parentheses escaped too. UnescapeDataString turns either form back into Local + "report (final).txt", so the key matches what WriteLocal returned.

I consider a bool-returning probe in place of asserting inside the helpers, but S3Request already fails the test directly when its request is refused, and a message naming the missing path reads better than a bare false. I also leave XDG_DATA_HOME alone in Dispose. Each test sets it again in its own constructor, and the tests in the collection run one at a time.

No existing caller changes. The new members are additions, the environment variable keeps its value, and S3Request, Sync, RunMain, Log and WriteLocal behave as before. The needed types, Dictionary, Directory, File, Path, Uri and StringComparison, are already covered by the file's System, System.Collections.Generic and System.IO imports.

@@ -19,6 +19,7 @@
         protected readonly string Local;
         protected readonly string Cache;
         protected readonly string LogFile;
+        protected readonly string Trash;
 
         protected SyncTest(S3StandIn s3)
         {
@@ -33,8 +34,10 @@
             LogFile = Path.Combine(Work, "sync.log");
             Directory.CreateDirectory(Local);
             Directory.CreateDirectory(Cache);
-            // Local items deleted to the recycle bin go to this test's own freedesktop.org Trash
+            // Local items deleted to the recycle bin go to this test's own freedesktop.org Trash,
+            // $XDG_DATA_HOME/Trash, which Trashed and TrashedText read back
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Work, "xdg"));
+            Trash = Path.Combine(Work, "xdg", "Trash");
         }
 
         // The same -Name value arguments a user types, pointed at the stand-in; returns the exit code, the log is in Log.
@@ -92,12 +95,50 @@
             get { return File.ReadAllText(LogFile); }
         }
 
+        // Everything in this test's Trash, by the original path its .trashinfo names (decoded, so
+        // Local + "docs/a b.txt"), to where it now lies under Trash/files; a folder maps to a folder.
+        protected Dictionary<string, string> Trashed()
+        {
+            Dictionary<string, string> trashed = new Dictionary<string, string>();
+            string info = Path.Combine(Trash, "info");
+            // Nothing deleted yet: the Trash folder may not exist before the first move to it.
+            if (!Directory.Exists(info))
+            {
+                return trashed;
+            }
+            foreach (string infoFile in Directory.GetFiles(info, "*.trashinfo"))
+            {
+                string original = null;
+                foreach (string line in File.ReadAllLines(infoFile))
+                {
+                    if (line.StartsWith("Path=", StringComparison.Ordinal))
+                    {
+                        original = Uri.UnescapeDataString(line.Substring("Path=".Length));
+                    }
+                }
+                // An info file without a Path line, or a path trashed twice, fails the test.
+                Assert.True(original != null, "No Path= line in " + infoFile);
+                Assert.False(trashed.ContainsKey(original), original + " is in the Trash more than once");
+                trashed.Add(original, Path.Combine(Trash, "files", Path.GetFileNameWithoutExtension(infoFile)));
+            }
+            return trashed;
+        }
+
         protected string WriteLocal(string name, string text)
         {
             string path = Path.Combine(Local, name);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllText(path, text);
             return path;
+        }
+
+        // The text of a file the sync sent to the Trash from the given local path, such as the one
+        // WriteLocal returned; fails the test if nothing from that path is in the Trash.
+        protected string TrashedText(string original)
+        {
+            Dictionary<string, string> trashed = Trashed();
+            Assert.True(trashed.ContainsKey(original), original + " is not in the Trash");
+            return File.ReadAllText(trashed[original]);
         }
 
         public void Dispose()
